The metadata for a GPX file has creation and modification date and time fields, but they are always empty. Someone browsing a folder of tracks cannot tell a recent recording from an old one without leaving ArcGIS. Fill these fields from the file itself, in local time and in the compact digits-only form Esri metadata uses, whatever the user's regional settings. A copied file must not appear to be created after it was last modified. When the file is gone or a time is not recorded, leave the fields empty as today and still return the metadata.

The metadata document that get_Metadata hands to SetXml opens with an Esri block that already has a place for every date I want. CreaDate, CreaTime, ModDate and ModTime are all there, but they sit in one fixed string literal with nothing between their tags. No input can change that: the block is the same text for every file and every class. The need is therefore simple to state, because the slots exist and nothing ever fills them.

The information is cheap to get. The method already splits localName, takes the first part as the file name and combines it with m_path. That combined path is the file whose times belong in the block. At present it is lower-cased in the same expression, because its only purpose is to be a cache key. I want to keep the path as it was combined for reading the file, and derive the lower-cased key from it in a second step, so the lookup receives exactly the string it receives now.

Windows normally ignores casing, so reading through the lower-cased key would usually work too. But the key is a lookup device, and a folder can be marked case-sensitive. Using the combined path costs one local variable and avoids relying on that. The order also stays right: the cache lookup comes before the dates are read, so a file that is not cached still ends in KeyNotFoundException, as the comment beside the lookup says.

For the source of the times I considered what the helper knows about its file. The extent and keywords come from the helper, so a time remembered by it would match that content most closely. It would probably cover only the last write, though, and I need the creation time as well. Two sources in one block would be harder to explain than one. I prefer to read both from disk at the moment of the call and say so in the comments. The consequence is that, if a file is rewritten while its helper is still open, the modification date can be newer than the extent next to it.

FileInfo suits this better than separate static calls on File. It fetches the attributes once, on first use, and then answers Exists, CreationTimeUtc and LastWriteTimeUtc from that snapshot, so a file deleted halfway through cannot give a mixed answer. Exists also reports false, instead of throwing, when the attributes cannot be fetched. That matters because building this block does no file access today, and a share that has dropped out must not turn a working metadata request into a failure.

The static calls have a second trap. For a missing file they do not throw; they return the start of the Windows file time scale, in 1601. Written out blindly, that becomes a plausible looking but absurd date. The same value can appear for a file that does exist, on a file system that does not record a creation time. So I treat anything not later than DateTime.FromFileTimeUtc(0) as unknown and leave the matching pair of elements empty.

Copied files need a decision. Windows gives a copy a fresh creation time but preserves the last write time, so a track copied from a device or an archive routinely claims to be created after it was last modified. In a metadata page that reads as an error. I report the earlier of the two as the creation time, since the content certainly existed when it was last written. When either value is unknown the comparison of nullable values is false, and each known value is reported as it stands.

Take run.gpx on a machine set to UTC, created on 9 March 2024 at 08:15:30 and last written on 10 March at 17:04:05. The present literal gives four empty elements. With the change, CreaDate holds 20240309, CreaTime 08153000, ModDate 20240310 and ModTime 17040500. The last two digits of each time are hundredths of a second, which makes both the date and the time eight digits long.

Now take a copy whose creation time is 1 June 2024 at 09:00:00 and whose last write is 12 August 2023 at 14:30:00.25, again on UTC. Today the elements are empty here as well. Afterwards both dates read 20230812 and both times read 14300025, so the copy date does not appear. If that same file is deleted while its entry is still cached, all four elements fall back to empty and the block is character for character what it is now.

Formatting has to be pinned to the invariant culture. A custom pattern such as yyyyMMdd still uses the calendar of the culture it is given, so under a Thai regional setting the year 2024 would come out as 2567. The neighbouring code formats the extent bounds with CultureInfo.InvariantCulture to escape the user's locale, and the dates should follow the same rule.

Local time is the right thing to show, because a person compares these values with what the file manager displays. I still do the comparison on UTC values and convert only when writing the text. In the hour that repeats when daylight saving ends, two local times can compare in the wrong order, and the creation date would then be replaced for no reason.

The text is best built in two small private methods next to get_Metadata. One gathers the times and assembles the Esri block; the other writes a date and time pair for a given element prefix. In the present literal each date is followed directly by its time, with ArcGISFormat and SyncOnce between the two pairs, so the pair is a natural unit and the element order is preserved exactly. Only digits are inserted, so nothing needs escaping. The summary on get_Metadata says the document is built from the cached helper, and that has to mention the disk as well.

Nothing changes for the code that creates this class. The workspace factory helper builds it from a path and keeps it in a dictionary, and neither the constructor nor any public signature is involved. What a caller can notice is limited to the four elements having content. Code that treats them as always empty is unlikely, but any reader of this XML elsewhere in the program still has to be checked.

A test should create a GPX file in a temporary folder, set its two times explicitly through File, list or open it so it is cached, and then read the XML back. It should pin the ordinary case, the copied case where creation is later than the last write, and the deleted case where the block equals today's text. One run under a Thai culture protects the calendar rule. Expected values should be computed with ToLocalTime, so the test does not depend on the time zone of the machine that runs it.

@@ -5,7 +5,9 @@
  * subscription days) and only then touch the file system. OpenDataset reopens a cached file when
  * its last write time has moved forward, while get_DatasetNames reconciles the cache with the
  * directory listing. OnRename and OnDelete re-key or close cached entries, and OpenAndAdd and
- * CloseAndRemove are the only places where helpers are created or closed.
+ * CloseAndRemove are the only places where helpers are created or closed. get_Metadata describes
+ * a cached file and also reports when that file was created and last written, read from disk on
+ * each call.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,20 @@
         /// this value.
         /// </summary>
         private readonly string m_path;
+        /// <summary>
+        /// Format of the date elements in Esri metadata, for example 20240309.
+        /// </summary>
+        private const string METADATA_DATE_FORMAT = "yyyyMMdd";
+        /// <summary>
+        /// Format of the time elements in Esri metadata: hours, minutes, seconds and hundredths,
+        /// for example 08153000.
+        /// </summary>
+        private const string METADATA_TIME_FORMAT = "HHmmssff";
+        /// <summary>
+        /// Start of the Windows file time scale, which is what the system reports when a file
+        /// time is not recorded.
+        /// </summary>
+        private static readonly DateTime NO_FILE_TIME = DateTime.FromFileTimeUtc(0);
         /// <summary>
         /// Cache from lower-cased full file path to its open helper; lower-casing makes lookups
         /// insensitive to the casing ArcGIS passes in, so every caller must build keys the same
@@ -368,14 +384,19 @@
         /// <summary>
         /// Builds read-only XML metadata from the cached helper for one class; localName is split
         /// on ':' with the first part as the file name and the last part as the class name, so a
-        /// name without a colon uses the whole string for both.
+        /// name without a colon uses the whole string for both. The creation and modification
+        /// times come from the file on disk, not from the helper, and stay empty when the file
+        /// can no longer be found.
         /// </summary>
         public IPropertySet get_Metadata(string localName)
         {
             string[] split = localName.Split(new char[] { ':' });
             string select = split.First();
             string name = split.Last();
-            string full_feature_class_path = Path.Combine(this.m_path, select).ToLower();
+            // The path keeps its casing for reading the file times; only the cache key is
+            // lower-cased.
+            string gpx_file_path = Path.Combine(this.m_path, select);
+            string full_feature_class_path = gpx_file_path.ToLower();
             // The file must already be cached, through OpenDataset or get_DatasetNames; otherwise
             // KeyNotFoundException is thrown.
             GpxPlugInDatasetHelper helper = m_datasets[full_feature_class_path];
@@ -389,7 +410,7 @@
             // Extent bounds are formatted with the invariant culture so the decimal separator does
             // not depend on the user's locale.
             prop.SetXml("<metadata xml:lang=\"en\">" +
-                "<Esri><CreaDate></CreaDate><CreaTime></CreaTime><ArcGISFormat>1.0</ArcGISFormat><SyncOnce>TRUE</SyncOnce><ModDate></ModDate><ModTime></ModTime></Esri>" +
+                BuildEsriXml(gpx_file_path) +
                 "<dataIdInfo><idCitation><resTitle>" + name +
                 "</resTitle></idCitation>" +
                 Convert.ToString(extent.XMin, CultureInfo.InvariantCulture) + "" +
@@ -403,6 +424,55 @@
             return prop;
         }
 
+        /// <summary>
+        /// Builds the Esri element of the metadata with the creation and last write times of the
+        /// file; a time that is not known leaves its date and time elements empty.
+        /// </summary>
+        private static string BuildEsriXml(string gpx_file_path)
+        {
+            DateTime? created = null;
+            DateTime? modified = null;
+            // FileInfo reads the attributes once, so the existence test and both times belong to
+            // the same moment; Exists is false, not an error, when the file cannot be reached.
+            FileInfo gpx_file = new FileInfo(gpx_file_path);
+            if (gpx_file.Exists)
+            {
+                if (gpx_file.CreationTimeUtc > NO_FILE_TIME)
+                    created = gpx_file.CreationTimeUtc;
+                if (gpx_file.LastWriteTimeUtc > NO_FILE_TIME)
+                    modified = gpx_file.LastWriteTimeUtc;
+                // Copying a file gives it a new creation time but keeps the last write time, so
+                // the earlier of the two is reported as the creation. The comparison is false
+                // when either time is unknown.
+                if (created > modified)
+                    created = modified;
+            }
+            return "<Esri>" +
+                BuildDateAndTimeXml("Crea", created) +
+                "<ArcGISFormat>1.0</ArcGISFormat><SyncOnce>TRUE</SyncOnce>" +
+                BuildDateAndTimeXml("Mod", modified) +
+                "</Esri>";
+        }
+
+        /// <summary>
+        /// Writes one pair of date and time elements, such as CreaDate and CreaTime for the prefix
+        /// "Crea", in local time; both are empty when there is no time to report.
+        /// </summary>
+        private static string BuildDateAndTimeXml(string prefix, DateTime? utc_time)
+        {
+            string date = string.Empty;
+            string time = string.Empty;
+            if (utc_time.HasValue)
+            {
+                // The invariant culture keeps the Gregorian calendar whatever the user's locale.
+                DateTime local_time = utc_time.Value.ToLocalTime();
+                date = local_time.ToString(METADATA_DATE_FORMAT, CultureInfo.InvariantCulture);
+                time = local_time.ToString(METADATA_TIME_FORMAT, CultureInfo.InvariantCulture);
+            }
+            return "<" + prefix + "Date>" + date + "</" + prefix + "Date>" +
+                "<" + prefix + "Time>" + time + "</" + prefix + "Time>";
+        }
+
         public void set_Metadata(string localName, IPropertySet Metadata)
         {
 
